The upgrade popup lists each of the chosen car's four abilities with its level and the coin cost of the next level. Nothing shows which of those costs can actually be paid right now. The player has to compare every number with the coin balance. Tapping an unaffordable one jumps straight to the free-gold offer. Other screens already mark the car with a dot when some upgrade is affordable, but the popup itself never says which one. Affordable abilities should be marked inside the popup, and costs that are out of reach should look different. Designers should be able to switch this off and choose the warning colour.

Today `UpdateInfo` fills two labels per ability and nothing else. It writes "level/max" into `Level`, and into `Cost` it writes either "MAX" or the value of `GetUpgradeCarCost`. Every cost label keeps whatever colour the prefab gave it, whether the player holds enough coins or not. Apart from the coin check inside `Upgrade`, the only affordability logic in the class is the static `CanUpgrade()`. It folds all four abilities into one bool, and the revive and car-select screens use that bool to switch a red dot on or off. So the screens around the popup know that some upgrade is affordable, but the popup that performs the upgrade cannot say which one.

The decision itself already exists, in the loop inside `CanUpgrade()`: the car is not locked, the ability is not at max, and `IsCoinsEnough` holds for the next level's cost. I want to use exactly that test per ability instead of writing a second, slightly different version in `UpdateInfo`. So I am splitting it into a public static overload, `CanUpgrade(DTCarsData.CarsAbility ability)`, that includes the lock check. The parameterless `CanUpgrade()` then just loops over the four abilities and returns true on the first hit. For a locked car every call to the overload returns false, so the loop returns false, which is what the early return gave before. The revive and car-select callers keep calling the parameterless form and get the same answer as today.

I could have given `UpdateInfo` its own inline comparison of coins against cost. That would leave two places that decide what "affordable" means, and they would drift apart the first time someone changes one of them. I also considered putting the new method on `PlayerData`, since every input comes from there. But that class serves the whole game, and this question belongs to this form, which already owns `CanUpgrade()`.

Two signals come out of the per-ability answer. First, the `Cost` label gets a warning colour when the ability is not at max and the coins fall short. At max the label reads "MAX" and keeps its normal colour, because there is nothing to pay. Second, if the ability's `Upgrade` button has a child named `Dot`, that child is shown exactly when the overload returns true. The `Dot` lookup is `item.Find("Upgrade/Dot")` with a null check, so prefabs without the child keep working unchanged. The path form of `Find` is already how the revive screen reaches its own dot. The `Upgrade` child itself must exist, because `OnButton` is driven by a button named "Upgrade" whose parent is named after the ability.

Once the colour is set to red, I need a way to put the normal colour back when the player can afford the cost again, and I do not want to hard-code white over whatever the designer picked. So the form remembers each cost label's colour once, the first time `UpdateInfo` runs, in a small private array filled by `RememberCostColors`. After that, the label is set either to `unaffordableCostColor` or back to its remembered colour on every refresh. The array is filled only once, so it must be filled before any recolouring happens, which is why the call sits at the top of `UpdateInfo`.

The option consists of two public serialized fields, following normal Unity style. `highlightAffordable` defaults to true, and `unaffordableCostColor` defaults to `Color.red`. With `highlightAffordable` off, every cost label keeps its remembered colour and every dot is hidden, which is what the popup looks like today for prefabs without dots. Turning it off therefore restores the current look.

The refresh points already exist, and they are the right ones. `OnShow` calls `UpdateInfo`. `Upgrade` and `UpgradeMax` both end in `Upgraded`, which calls `UpdateInfo`. This matters because paying for one ability lowers the coin balance, and that can make a second ability unaffordable. Since `UpdateInfo` walks all four abilities each time, the second one turns red in the same refresh without extra code. If coins arrive some other way while the popup is open, for example through the free-gold offer, the popup probably stays stale until it is shown again. That is the same limitation the level and cost text already have, and I am leaving it alone.

A worked example: the player holds 500 coins, the next level of one ability costs 800, and another ability's next level costs 300. Under the present lines both cost labels show their numbers in the prefab colour and nothing else differs. Under the new lines the 800 label turns red and its dot stays hidden, while the 300 label keeps its normal colour and its dot, if present, lights up. If the player upgrades the 300 ability and the refreshed cost of its next level rises above the remaining 200 coins, that label turns red as well on the same refresh.

A second case is an ability already at its max. `IsCarUpgradeMax` is true, so the label reads "MAX". The short-of-coins condition starts with "not at max" and is therefore false, so the label keeps its normal colour. The overload also returns false, so the dot is hidden. A locked car behaves similarly for the dot: it never shows. The cost colour does not look at the lock, so an unaffordable cost on a locked car still reads red. That seems honest, since the number really is out of reach.

Nothing outside `UpdateInfo`, the new fields and the split of `CanUpgrade` changes. The upgrade flow, the "Max level!" tip, the free-gold fallback and the billing path behind "UpgradeMax" stay as they are. The new overload is an addition, so the name other files call keeps its signature.

A test should check that the parameterless `CanUpgrade()` still returns false for a locked car and for a car whose abilities are all at max or all too expensive, and true as soon as one ability is affordable. It should also check that after an upgrade which drains coins, another ability's cost label switches to `unaffordableCostColor`, and that it returns to the prefab colour once the balance covers it again.

@@ -2,6 +2,16 @@
 
 public class UIUpgradeCarForm : UIPopupForm
 {
+    /// <summary>
+    /// When on, each ability's Cost turns unaffordableCostColor while its next level costs more than
+    /// the coins at hand, and an optional "Dot" under its Upgrade button shows while it can be upgraded.
+    /// </summary>
+    public bool highlightAffordable = true;
+    public Color unaffordableCostColor = Color.red;
+
+    // Colours of the Cost labels as laid out in the prefab, remembered on the first UpdateInfo.
+    private Color[] costColors;
+
     protected override void OnShow()
     {
         UpdateInfo();
@@ -26,16 +36,24 @@
     /// </summary>
     public static bool CanUpgrade()
     {
-        if (PlayerData.IsCarLocked(Player.ChoseCarId))
-            return false;
         for (int i = 0; i < 4; i++)
         {
-            DTCarsData.CarsAbility ability = (DTCarsData.CarsAbility)i;
-            if (!PlayerData.IsCarUpgradeMax(Player.ChoseCarId, ability)
-                && PlayerData.IsCoinsEnough(PlayerData.GetUpgradeCarCost(Player.ChoseCarId, ability)))
+            if (CanUpgrade((DTCarsData.CarsAbility)i))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the chosen car is unlocked, the given ability is below its max and its next level
+    /// costs no more than the coins at hand.
+    /// </summary>
+    public static bool CanUpgrade(DTCarsData.CarsAbility ability)
+    {
+        if (PlayerData.IsCarLocked(Player.ChoseCarId))
+            return false;
+        return !PlayerData.IsCarUpgradeMax(Player.ChoseCarId, ability)
+            && PlayerData.IsCoinsEnough(PlayerData.GetUpgradeCarCost(Player.ChoseCarId, ability));
     }
 
     /// <summary>
@@ -88,16 +106,43 @@
     }
 
     /// <summary>
-    /// Each ability's Level ("level/max") and Cost of the next level ("MAX" at the top).
+    /// Each ability's Level ("level/max") and Cost of the next level ("MAX" at the top); with
+    /// highlightAffordable, unaffordable costs are coloured and affordable abilities show their Dot.
     /// </summary>
     private void UpdateInfo()
     {
+        RememberCostColors();
         for (int i = 0; i < 4; i++)
         {
             DTCarsData.CarsAbility ability = (DTCarsData.CarsAbility)i;
             Transform item = transform.Find(ability.ToString());
             item.Find("Level").GetComponent<UILabel>().text = PlayerData.GetCarAbilityLevel(Player.ChoseCarId, i) + "/" + DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[i];
-            item.Find("Cost").GetComponent<UILabel>().text = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, ability) ? "MAX" : PlayerData.GetUpgradeCarCost(Player.ChoseCarId, ability).ToString();
+            UILabel costLabel = item.Find("Cost").GetComponent<UILabel>();
+            bool isMax = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, ability);
+            costLabel.text = isMax ? "MAX" : PlayerData.GetUpgradeCarCost(Player.ChoseCarId, ability).ToString();
+            bool shortOfCoins = highlightAffordable && !isMax
+                && !PlayerData.IsCoinsEnough(PlayerData.GetUpgradeCarCost(Player.ChoseCarId, ability));
+            costLabel.color = shortOfCoins ? unaffordableCostColor : costColors[i];
+            Transform dot = item.Find("Upgrade/Dot");
+            if (dot != null)
+            {
+                dot.gameObject.SetActive(highlightAffordable && CanUpgrade(ability));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the prefab colour of each Cost label once, so a coloured cost can be put back.
+    /// </summary>
+    private void RememberCostColors()
+    {
+        if (costColors != null)
+            return;
+        costColors = new Color[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Transform item = transform.Find(((DTCarsData.CarsAbility)i).ToString());
+            costColors[i] = item.Find("Cost").GetComponent<UILabel>().color;
         }
     }
 }
